Code that receives the settings for creating linked documents has no direct way to tell whether a status was chosen or whether there are any precedent documents to link. It has to know that -1 means "no status" and inspect the id list itself. Let the settings answer both questions, and give the -1 a public meaning, without changing existing values or defaults.

The status field starts at -1, and that literal carries a meaning which nothing beside it spells out: no status has been chosen for the created documents. Its setter stores whatever it is given, and so does the setter for the precedent ids. A consumer that wants to know whether a status is really there must repeat the magic number, and one that wants to know whether there is anything to link must think of both a null and an empty list. The need is real because callers fill these settings selectively. One caller sets Status, Hint, CheckedOut and Open and probably leaves the ids alone, while the one for creating and printing sets PrecedentIds, Mandatory and Hint and probably leaves the status alone.

I want the settings object to answer both questions itself. StatusNotSet becomes a public constant with the value -1, and the status field is initialised from it, so the default and its meaning come from one definition. HasStatus compares the field with that constant, and HasPrecedentIds is true only when the list exists and holds at least one id. The obvious alternative is to turn Status into a nullable int, but that would alter the type callers already read and the text produced when Status is formatted into a string. Separate flags stored next to the values would be worse still, because they could drift away from the values they describe. Computing the answers on each read avoids that, and it adds no instance field, which matters if these objects are serialized somewhere, as they probably are.

For HasStatus I test for inequality with -1 rather than for a positive number. Only -1 has a meaning here, and I have no ground for declaring 0 or some other negative id invalid. Assigning -1 explicitly therefore counts as having no status, exactly like never assigning one. A null list and an empty list both give false from HasPrecedentIds, since neither offers a document to link, but the list itself is left as it was passed, so anyone who distinguishes the two can still do so.

Take settings where nobody touches the status. Today Status reads -1 and the reader has to recognise it; afterwards Status still reads -1 and HasStatus is false. With Status set to 5, Status reads 5 as before and HasStatus is true. With ids 12 and 40, HasPrecedentIds is true, and after assigning an empty list it turns false, because it is evaluated afresh each time.

A test should pin down that an untouched Status equals both -1 and StatusNotSet, that HasStatus follows assignments in both directions including back to -1, that 0 counts as a status, and that HasPrecedentIds is false for null and for an empty list but true for a single id. Existing callers need no adjustment; those that compare with -1 can move to HasStatus whenever it suits.

@@ -21,7 +21,21 @@
             set { precedentIds = value; }
         }
 
-        private int status = -1;
+        /// <summary>
+        /// Gets a value indicating whether there are precedent documents to link.
+        /// </summary>
+        /// <value><c>true</c> if the list holds at least one id; <c>false</c> if it is null or empty.</value>
+        public bool HasPrecedentIds
+        {
+            get { return precedentIds != null && precedentIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The value of Status while no status has been chosen for the created documents.
+        /// </summary>
+        public const int StatusNotSet = -1;
+
+        private int status = StatusNotSet;
         /// <summary>
         /// Gets or sets the status of the created precedent documents.
         /// </summary>
@@ -30,6 +44,16 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status has been chosen for the created documents.
+        /// Only StatusNotSet counts as no status; every other value is taken as chosen.
+        /// </summary>
+        /// <value><c>true</c> if a status is set; otherwise, <c>false</c>.</value>
+        public bool HasStatus
+        {
+            get { return status != StatusNotSet; }
         }
 
         private bool mandatory = false;
